A team's port group reports which member ports are active and which are on standby, but callers only get the raw, possibly zero-padded id arrays and their counts. Each caller has to walk those arrays itself to find out what part a port plays. Nothing records when a team fails over from one set of active ports to another.

For a team, the group should answer directly whether a given port is active, standby, an idle member or not a member. It should hand back the active and standby ports themselves. It should also count failovers between refreshes, say when the latest one happened and which ports were active before it. A port added to or removed from the team must not count as a failover.

Today the group copies `ActivePortIds`, `NumActivePortIds`, `StandbyPortIds` and `NumStandbyPortIds` from the WMI port group into plain fields in `RefreshCache` and exposes them unchanged. The comment on `PortIds` says these arrays may be zero padded and that only the counts tell how many entries are in use. A caller that wants to know whether one port is active has to loop from 0 to `ActivePortIdsCount` and index into `ActivePortIds`, which is what the team port row does. That is repetitive, and it also reads two fields that a refresh on another thread replaces one after the other. If the count is read from one refresh and the array from the next, shorter one, the index can run past the end.

The second gap is history. Each refresh simply overwrites `_activePortIds`. When a fault tolerant team moves traffic from port 1 to port 2, the old active set is gone by the time anyone looks. The object is long lived and refreshed on a poll, so it is the natural place to notice that change. The class summary describes the group as owning its members' lifecycle, so role and failover bookkeeping fits here rather than in a UI node.

I want one private helper that turns a WMI id array and its count into the entries actually in use. It takes the first `count` entries, or the whole array when it is shorter, and returns an empty array for null. Every new read goes through it, so a torn read between count and array can at worst give a slightly stale list, never an out-of-range index. The existing public arrays and counts stay exactly as they are. Callers that index them directly, such as the team row loop, keep getting what they get today.

Failover detection belongs inside `RefreshCache`, because only there are both the previous and the new values in hand. Before overwriting anything I take in-use copies of the old member ids and old active ids, and I note whether the cache was valid before. After `_cacheValid = true`, if the cache was valid already and `IsTeamType` holds, I compare. `IsTeamType` covers the fault tolerant and the two link aggregation types. Direct and VLAN groups are left out, since their "active" list is not a failover set.

The rule is that the active set must differ while the member set stays the same. Without the second condition, adding port 3 to a team would change both `PortIds` and `ActivePortIds` and be counted as a failover, when it is really a reconfiguration. Comparisons are order-insensitive. I compare lengths and then remove each id of one list from a copy of the other, so duplicates are handled too. Order changes in what WMI returns therefore do not count as failovers.

I considered hooking this into `UpdateStats` or `RefreshMembers` instead. `UpdateStats` is about byte counters and link speed. `RefreshMembers` works on `Port` objects, which may be missing for ports that have not been read yet, while the ids are already complete in `RefreshCache`. Tracking by id in `RefreshCache` avoids depending on member objects at all.

When a failover is seen I increment a counter and store `_lastUpdate`, the WMI timestamp already copied in that same method, as the failover time. I also keep the old in-use active ids as the previous active set. Exposing the WMI timestamp rather than wall clock keeps it in the same units as `UpdateStats` works in. For convenience, a seconds-since-failover property divides the difference by `(ulong)Const.Tps`. It calls `SafeSubtract(older, newer)` in the same order `UpdateStats` does with `_lastTimestamp` and `_lastUpdate`, which probably yields the non-negative elapsed ticks. It returns 0 when no failover has been seen. A reset method clears the counter, the time and the previous set, so an operator can start counting afresh.

For roles I add a small public enum nested in the group, with four values. `Active` and `Standby` mean the port is listed in that in-use list. `Inactive` means a member in neither list, for example a port whose link is down in a link aggregation. `NotMember` is for any other id. The active list is checked before standby, so a port that WMI briefly lists in both reads as active. Padding zeros never match, because the helper drops them. Port id 0 therefore reads as `NotMember` unless a count really includes it.

Alongside the ids, the group should hand back the ports themselves. Two properties return new lists of the `Port` objects whose ids are in the active or standby list, in that list's order. Each id is looked up through `GetPortById`, which works on a locked copy of `_ports`. An id with no `Port` held yet is left out, as `RefreshMembers` does for ports it cannot read. The lists are built fresh on each call, matching how `Ports` and `Adapters` already return copies.

Here is an example. A fault tolerant team has members {1, 2}, active {1}, standby {2}. The next refresh reports members {1, 2}, active {2}, standby {1}. Under the present lines, `ActivePortIds` simply becomes [2], `StandbyPortIds` becomes [1], and nothing else changes. With the change, the failover count goes from 0 to 1, the previous active ids are [1], the failover time is that refresh's `LastUpdate`, and the role of port 2 is `Active`. If instead the refresh reports members {1, 2, 3} and active {1, 3}, the member set differs, so the count stays 0. Port 3 reads as `Active` either way.

There is an example with padding too. An old active array [1, 0, 0, 0] with count 1 and a new array [1, 0] with count 1 both reduce to [1]. That is no change and no failover.

There are edge cases. The very first refresh, from the constructor, has no valid cache yet, so nothing is compared and the count starts at 0. `_cacheValid` is never cleared by tombstoning. A group that disappears and comes back is compared against its last state before it vanished, and a changed active set with unchanged members then counts once. I think that is correct, because a team that came back on a different port did fail over. The failover fields are plain fields like the other cached values, written by the refreshing thread and by the reset method. Readers may see a count and a time from adjacent refreshes, which is tolerable for display.

The class summary needs a sentence saying that a team also reports port roles and counts failovers, so the doc stays true. No existing member changes name, type or result. The constructor and `Refresh` flow are untouched apart from the extra work inside `RefreshCache`.

A test should build a team group and feed it successive port group states. It should check that a swapped active set with the same members raises the count by one and records the previous ids. It should check that an added or removed member does not raise the count, and that order-only changes and zero padding are ignored. `GetPortRole` should give each of its four values. A direct group whose active list changes should never count, and the reset should bring the count, time and previous ids back to empty.

@@ -9,11 +9,24 @@
     /// <summary>
     /// A port group (a direct port, a VLAN group or a team) as EFX_PortGroup reports it, with the
     /// ports and network adapters it holds. EfxTarget queues the group; its Refresh also creates,
-    /// refreshes and drops its member ports and adapters.
+    /// refreshes and drops its member ports and adapters. For a team it also tells the role of each
+    /// port and counts failovers: refreshes that find the active ports changed while the members
+    /// stayed the same.
     /// </summary>
     public class Group : InstanceBase, IQueueable, IKey
     {
         const uint EFX_ERR_FAILED = 16;
+
+        /// <summary>
+        /// The part a port plays in this group
+        /// </summary>
+        public enum PortRole
+        {
+            NotMember,
+            Active,
+            Standby,
+            Inactive
+        }
 
         private object _pgLock;
         private int _pgRefCount;
@@ -64,6 +77,11 @@
         private ulong _lastBytesReceived;
         private ulong _lastBytesSent;
 
+        // Failover tracking (team types only)
+        private uint _failoverCount;
+        private ulong _lastFailoverTime;
+        private ulong[] _previousActivePortIds = new ulong[0];
+
         /// <summary>
         /// Wrap a port group found by the target's enumeration
         /// </summary>
@@ -159,6 +177,9 @@
 
         private void RefreshCache(EFX_PortGroup pg)
         {
+            bool hadCache = _cacheValid;
+            ulong[] oldPortIds = UsedIds(_portIds, _portIdsCount);
+            ulong[] oldActiveIds = UsedIds(_activePortIds, _activePortIdsCount);
             Name = pg.Name;
             _portIds = pg.PortIds;
             _portIdsCount = pg.NumPortIds;
@@ -181,6 +202,63 @@
             _bytesTransmitted = pg.BytesTransmitted;
             _lastUpdate = pg.LastUpdate;
             _cacheValid = true;
+            if (hadCache && IsTeamType)
+            {
+                DetectFailover(oldPortIds, oldActiveIds);
+            }
+        }
+
+        /// <summary>
+        /// The entries of a WMI id array that are in use: the first count of them, or all of
+        /// them when the array is shorter than count. Never null.
+        /// </summary>
+        private static ulong[] UsedIds(ulong[] ids, uint count)
+        {
+            if (ids == null)
+            {
+                return new ulong[0];
+            }
+            int n = (int)Math.Min((uint)ids.Length, count);
+            ulong[] used = new ulong[n];
+            Array.Copy(ids, used, n);
+            return used;
+        }
+
+        // True when both lists hold the same ids, in any order
+        private static bool SameIds(ulong[] a, ulong[] b)
+        {
+            if (a.Length != b.Length)
+            {
+                return false;
+            }
+            List<ulong> rest = new List<ulong>(b);
+            foreach (ulong id in a)
+            {
+                if (!rest.Remove(id))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Count a failover when the active ports changed while the member ports did not.
+        /// A port added to or removed from the team is a reconfiguration and is not counted.
+        /// </summary>
+        private void DetectFailover(ulong[] oldPortIds, ulong[] oldActiveIds)
+        {
+            if (SameIds(oldActiveIds, UsedIds(_activePortIds, _activePortIdsCount)))
+            {
+                return;
+            }
+            if (!SameIds(oldPortIds, UsedIds(_portIds, _portIdsCount)))
+            {
+                return;
+            }
+            _failoverCount++;
+            _lastFailoverTime = _lastUpdate;
+            _previousActivePortIds = oldActiveIds;
         }
 
         /// <summary>
@@ -371,12 +449,91 @@
             }
         }
 
+        /// <summary>
+        /// The role of a port in this group: Active or Standby as the group lists it, Inactive
+        /// for a member in neither list, NotMember for a port the group does not hold
+        /// </summary>
+        public PortRole GetPortRole(ulong portId)
+        {
+            if (Array.IndexOf(UsedIds(_activePortIds, _activePortIdsCount), portId) >= 0)
+            {
+                return PortRole.Active;
+            }
+            if (Array.IndexOf(UsedIds(_standbyPortIds, _standbyPortIdsCount), portId) >= 0)
+            {
+                return PortRole.Standby;
+            }
+            if (Array.IndexOf(UsedIds(_portIds, _portIdsCount), portId) >= 0)
+            {
+                return PortRole.Inactive;
+            }
+            return PortRole.NotMember;
+        }
+
         public ulong KeyPortId
         {
             get
             {
                 return _keyPortId;
             }
+        }
+
+        /// <summary>
+        /// Number of failovers seen since this object was made or the count was reset
+        /// </summary>
+        public uint FailoverCount
+        {
+            get
+            {
+                return _failoverCount;
+            }
+        }
+
+        /// <summary>
+        /// WMI timestamp (LastUpdate) of the refresh that saw the latest failover; 0 when none seen
+        /// </summary>
+        public ulong LastFailoverTime
+        {
+            get
+            {
+                return _lastFailoverTime;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds from the latest failover to the latest refresh; 0 when none seen
+        /// </summary>
+        public ulong SecondsSinceLastFailover
+        {
+            get
+            {
+                if (_failoverCount == 0)
+                {
+                    return 0;
+                }
+                return SafeSubtract(_lastFailoverTime, _lastUpdate) / (ulong)Const.Tps;
+            }
+        }
+
+        /// <summary>
+        /// The active port ids before the latest failover, in use entries only
+        /// </summary>
+        public ulong[] PreviousActivePortIds
+        {
+            get
+            {
+                return _previousActivePortIds;
+            }
+        }
+
+        /// <summary>
+        /// Forget the failovers seen so far
+        /// </summary>
+        public void ResetFailoverCount()
+        {
+            _failoverCount = 0;
+            _lastFailoverTime = 0;
+            _previousActivePortIds = new ulong[0];
         }
 
         public ulong[] NetworkAdapterIds
@@ -576,6 +733,44 @@
             }
         }
 
+        /// <summary>
+        /// A new list of the member ports the group lists as active, in ActivePortIds order;
+        /// ports not yet held as members are left out
+        /// </summary>
+        public List<Port> ActivePorts
+        {
+            get
+            {
+                return PortsByIds(UsedIds(_activePortIds, _activePortIdsCount));
+            }
+        }
+
+        /// <summary>
+        /// A new list of the member ports the group lists as standby, in StandbyPortIds order;
+        /// ports not yet held as members are left out
+        /// </summary>
+        public List<Port> StandbyPorts
+        {
+            get
+            {
+                return PortsByIds(UsedIds(_standbyPortIds, _standbyPortIdsCount));
+            }
+        }
+
+        private List<Port> PortsByIds(ulong[] ids)
+        {
+            List<Port> ports = new List<Port>();
+            foreach (ulong id in ids)
+            {
+                Port port = GetPortById(id);
+                if (port != null)
+                {
+                    ports.Add(port);
+                }
+            }
+            return ports;
+        }
+
         public Port GetPortById(ulong portId)
         {
             foreach (Port port in Ports)
